GetControlsEx is the read counterpart of SetControlsEx: the native side fills the TORLERIA_SKPICTRLS struct the caller hands in. The declaration only lets the struct travel into the call. Whether the caller ever sees the filled values depends on a marshalling detail, namely whether the struct happens to be blittable. When it is not, the call succeeds and reports a size, but the caller's variable keeps whatever it held before.

Reading controls should return them regardless of the struct's layout. The comments around these declarations should describe that contract accurately.

IDeviceCtrl declares three methods that take TORLERIA_SKPICTRLS by reference: SetControlsEx, SetControlsRelay and GetControlsEx. All three mark the struct with only System.Runtime.InteropServices.In(). For the two setters that is exactly right, because the native side only needs to read the controls. GetControlsEx is different. It also takes a buffer size as a uint and returns the size through out uint pulCtrlSize, which makes it a read: the native component is expected to write the controls into pCtrls.

The doc comment on GetControlsEx spells out what In alone means for a by-ref struct. If TORLERIA_SKPICTRLS is blittable, the caller's variable is pinned and the native writes land in it, so the caller sees them. If it is not blittable, the marshaller builds a temporary native copy for the call and never converts it back. The comment describes this accurately. The problem is that it describes a defect and presents it as behaviour. A getter whose result silently disappears, depending on whether a struct somewhere else holds only primitive fields, is a trap. It would also become a trap later if someone adds a string or bool field to the struct and it stops being blittable.

The cause is the direction attribute. For a by-ref parameter, the interop marshaller honours In and Out explicitly whenever it has to copy. With In alone it marshals the value into the call and skips the copy-back. Declaring the parameter In and Out makes the marshaller convert the caller's current value into the native copy and convert the filled copy back afterwards. For a blittable struct nothing changes, because pinning already gave the native side the caller's memory. The file uses this same spelling on IChannelManager.GetSourceDestMap, where the by-ref ushort is marked In() and Out() together, so I follow that style rather than inventing another.

I considered switching pCtrls to out instead of ref. That would be wrong in two ways. Every existing call site passes the struct with ref, and out would break them at compile time. More importantly, the caller's current contents likely matter: the native side probably reads a header or size field out of the struct alongside ulBuffSize before it fills the rest. I can only infer that from the buffer-size parameter, but keeping ref means whatever the caller puts in still goes in, as it does today. In and Out on ref gives both directions without touching the C# call shape.

The change does not touch the vtable. The method keeps its slot, its name, its parameter types and its parameter order. Only the marshalling direction metadata on one parameter changes, so calls still reach the same native entry point. C# callers write ref exactly as before. A class that re-declares this method with the older In-only attribute still compiles, since implementing members need not repeat marshalling attributes. It is probably worth checking whether such class-side declarations should match, but nothing here depends on that.

SetControlsEx and SetControlsRelay stay In-only on purpose, and I want the comments to say so. Otherwise a later reader may add Out to them "for consistency" and pay for a pointless conversion back after every set. The SetControlsEx comment currently ends with "a marshalled copy goes in". I extend it to say the copy is discarded afterwards and that this suits a method that only reads the struct. SetControlsRelay's comment only says it shares SetControlsEx's signature in a separate slot, which remains true, so it needs no change.

The GetControlsEx comment has to be rewritten, because its first sentence frames In as the intended contract and its "nothing is copied back" clause becomes false. The new text states that this is a read and why the struct is In and Out. It covers both cases: the pinned blittable path, and the non-blittable path that copies in, then copies back. It keeps the existing sentence about the uint buffer size and the out uint size. It also notes that the caller's current value is still sent, as with any ref.

The file header lists the conventions readers should rely on: the handle-returning methods, the absence of PreserveSig and its consequence for HRESULTs. A by-ref struct being filled by native code is the same kind of cross-cutting rule, so I add one sentence there. A by-ref struct that the native side fills is declared In and Out, so the result reaches the caller whether the marshaller pins or copies.

Here is a concrete case. Suppose TORLERIA_SKPICTRLS is not blittable and the caller passes a default-initialised struct with a buffer size equal to its native size. Today the native side fills its temporary copy and writes a size into pulCtrlSize. The call returns normally, pulCtrlSize holds that size, and the caller's struct is still all defaults, indistinguishable from a device whose controls happen to be zero. After the change, the same call returns the same pulCtrlSize and the caller's struct holds the native values. If the struct is blittable, both versions behave identically, because the native side writes straight into the pinned variable.

A test should pin down both directions with a stub server. Its GetControlsEx implementation changes recognisable fields of the struct, for example setting each to a distinct non-zero value. The test calls it through the runtime-callable wrapper and asserts that the caller's variable carries those values afterwards. A second check should confirm that a value the caller sets before the call is visible to the stub, proving the In half still works. Together with a round trip through SetControlsEx, that shows a value written and then read comes back intact. That property is exactly what the current declaration fails to guarantee for a non-blittable layout.

@@ -6,6 +6,8 @@
  * holds the methods that return an int device handle through an out parameter, and most methods on
  * the other interfaces take such an int as their hDevice argument. No method sets PreserveSig, so
  * a failing HRESULT from the native side becomes a managed exception instead of a return value.
+ * A by-ref struct that the native side fills is declared In and Out, so the result reaches the
+ * caller whether the marshaller pins the caller's variable or works on a temporary copy.
  */
 namespace VelsaRio {
     /// <summary>
@@ -263,7 +265,8 @@
         /// <summary>
         /// The struct passes by reference. If TORLERIA_SKPICTRLS is blittable, the caller's
         /// variable is pinned and its address is passed directly. If it is not, a marshalled copy
-        /// goes in.
+        /// goes in and is discarded after the call, which suits a setter because the native side
+        /// only reads it. GetControlsEx, which fills the struct, is declared In and Out instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetControlsEx(
@@ -280,15 +283,18 @@
                         [System.Runtime.InteropServices.In()] ref TORLERIA_SKPICTRLS pCtrls);
         
         /// <summary>
-        /// [In] on a by-ref struct affects what comes back. If TORLERIA_SKPICTRLS is blittable, the
-        /// native side writes straight into the pinned caller variable and the caller sees the
-        /// changes. If it is not blittable, only a temporary copy is passed and nothing is copied
-        /// back. The buffer size goes in as a uint, and the size comes back through an out uint.
+        /// This is a read: the native side fills pCtrls, so the struct is marked In and Out. If
+        /// TORLERIA_SKPICTRLS is blittable, the caller's variable is pinned and the native side
+        /// writes straight into it. If it is not blittable, the marshaller converts the caller's
+        /// current value into a temporary copy, passes that, and converts the filled copy back
+        /// into the caller's variable afterwards, so the result arrives either way. As with any
+        /// ref, the caller's current contents still go in. The buffer size goes in as a uint, and
+        /// the size comes back through an out uint.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetControlsEx(
                         [System.Runtime.InteropServices.In()] int hDevice, 
-                        [System.Runtime.InteropServices.In()] ref TORLERIA_SKPICTRLS pCtrls, 
+                        [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref TORLERIA_SKPICTRLS pCtrls, 
                         [System.Runtime.InteropServices.In()] uint ulBuffSize, out uint pulCtrlSize);
         
         /// <summary>
